Backing out of the save or load screen in the in-game editor keeps whatever level name the player typed or browsed to there. A quick save afterwards can then write the current terrain under that abandoned name, possibly over another level. Choosing the empty terrain from the load screen keeps the browsed name as well.

A name picked on either screen should count only once the player actually saves or loads with it. Going back to the save/load menu, or choosing the empty terrain, should leave the level name as it was when the screen was opened.

The level name lives in `editController.SaveLoadName`, and this class already has half of a mechanism for protecting it. `SetMode` copies the name into `PreviousName` on entering `Mode.Save`, and `RestorePreviousName` can copy it back. Pressing Back on the save screen, however, only calls `SetMode(Mode.SaveLoadRoot)`, and nothing in that branch or in the name handling of `SetMode` puts the name back. Unless some outside code calls `RestorePreviousName`, the typed name stays in force.

The load screen is worse off. Its Back branch is the same bare mode change, but `PreviousName` is not recorded on entering `Mode.Load` at all. Calling `RestorePreviousName` there would give the name from the last time the save screen was opened, or null if it never was. `TerrainInGameEditorView` attaches handlers to `NextOnLoadList` and `PrevOnLoadList`, and those handlers probably write the chosen entry into `SaveLoadName`, so browsing the list very likely changes the name before anything is loaded.

This matters because of where Back leads. In `SaveLoadRoot`, QuickSave calls `editController.SaveTerrain()` with no argument, so it probably writes under whatever `SaveLoadName` holds at that moment. A player who looks through the list, changes their mind and then quick saves would write the terrain they are editing over a level they only glanced at. That is lost work, not just a stale label.

Take a level in use called Meadow. The player opens the load screen, steps to Harbor, presses Back and then QuickSave. Under the present lines `PreviousName` is untouched on entering Load, `SaveLoadName` is Harbor after Back, and the save goes to Harbor. With the new lines `PreviousName` becomes Meadow on entering Load, the step back to `SaveLoadRoot` sets `SaveLoadName` to Meadow, and the save goes to Meadow. Typing Harbor on the save screen and backing out follows the same path: Harbor survives today, Meadow comes back afterwards.

I want the restore inside `SetMode` and not in the two Back branches. `ShowSaveLoadRoot` is public, so a button on the view may well take the player back without going through `Update`, and a fix in the button branches would miss that route. The old and new modes are both known in `SetMode`, and together they say exactly what happened: moving from Save or Load to `SaveLoadRoot` is backing out. A small helper that receives the old mode keeps that rule in one place, next to `PreviousName`.

Restoring on every exit from the two screens is tempting but wrong. A completed save or load also leaves the screen, going to `Editing`, and there the new name must stand. Telling a completed action from an abandoned one on that route would need an explicit confirmation step, and any outside code that saves by itself and then calls `ResumeEditing` would lose its name. So only the transition to `SaveLoadRoot` restores; a move to `Editing` leaves the name alone.

The empty terrain is the one exit to `Editing` that does not use the picked entry. `EmptyTerrain(true)` followed by `ResumeEditing` currently leaves Harbor as the name if the player had stepped to it, so a later quick save would again hit a level that was never opened. Calling `RestorePreviousName` before `EmptyTerrain(true)` fixes this, and the order means that if `EmptyTerrain` assigns a name of its own, that one still wins. Whether it does so still has to be checked, but the result is sound either way.

There is also the direct step from one screen to the other, since `ShowLoad` and `ShowSave` are public. If the name were recorded on every entry, going from Save to Load would capture the half-typed name as the one to return to. Recording only when the old mode is neither of the two screens avoids that: Meadow is held from the first screen and comes back on the eventual Back.

The timing inside `SetMode` stays where the recording is today, ahead of the ball placement. The view subscribes to `OnModeChanged`, and it should find the restored name when it redraws for `SaveLoadRoot`. `RestorePreviousName` keeps its name and its body, so an outside caller that already uses it after backing out merely assigns the same value twice. While the load screen is open it now yields the name from when that screen opened.

A test should pin down the name after each route: Save to `SaveLoadRoot` and Load to `SaveLoadRoot` both return Meadow, Save to Load to `SaveLoadRoot` returns Meadow too, and either screen to `Editing` through `ResumeEditing` keeps Harbor. One more case should choose the empty terrain after stepping through the list and check that Meadow is in place when `EmptyTerrain` runs. It is also worth reading the name from inside an `OnModeChanged` handler, because a restore that came after the listeners would pass every other check and still show the player the wrong name.

@@ -182,7 +182,8 @@
                     break;
                 case Mode.SaveLoadRoot:
                     // QuickSave writes the terrain and goes straight back to Editing without
-                    // opening the save screen.
+                    // opening the save screen. SaveLoadName is the name in use here, never one that
+                    // was typed or browsed to on a screen the player backed out of.
                     if (PlayerInput.GetButtonUp("QuickSave"))
                     {
                         editController.SaveTerrain();
@@ -207,6 +208,7 @@
                     }
                     break;
                 case Mode.Save:
+                    // Going back drops a typed name; SetMode restores the one held before.
                     if (PlayerInput.GetButtonUp("Back"))
                     {
                         SetMode(Mode.SaveLoadRoot);
@@ -220,7 +222,7 @@
                     }
                     break;
                 case Mode.Load:
-
+                    // Going back drops the list selection; SetMode restores the name held before.
                     if (PlayerInput.GetButtonUp("Back"))
                     {
                         SetMode(Mode.SaveLoadRoot);
@@ -228,6 +230,9 @@
                     }
                     if (PlayerInput.GetButtonUp("LoadEmpty"))
                     {
+                        // The empty terrain is not the selected level, so it must not take over
+                        // that level's name.
+                        RestorePreviousName();
                         editController.EmptyTerrain(true);
                         ResumeEditing();
                         return;
@@ -337,14 +342,44 @@
     }
 
     /// <summary>
-    /// Holds SaveLoadName as it was when the save screen opened, so RestorePreviousName can put it
-    /// back.
+    /// Holds SaveLoadName as it was when the save or load screen opened, so RestorePreviousName can
+    /// put it back.
     /// </summary>
     string PreviousName;
 
     public void RestorePreviousName()
     {
         editController.SaveLoadName = PreviousName;
+    }
+
+    /// <summary>
+    /// True for the two screens on which the player can pick another SaveLoadName.
+    /// </summary>
+    static bool IsNameScreen(Mode _mode)
+    {
+        return _mode == Mode.Save || _mode == Mode.Load;
+    }
+
+    /// <summary>
+    /// Called by SetMode once the new mode is set. Remembers SaveLoadName when the save or load
+    /// screen opens and puts it back when the player returns from there to SaveLoadRoot. Leaving
+    /// for any other mode keeps the picked name, because a finished save or load goes that way.
+    /// </summary>
+    void TrackPreviousName(Mode oldMode)
+    {
+        bool wasNameScreen = IsNameScreen(oldMode);
+
+        if (IsNameScreen(mode))
+        {
+            // Switching directly between the two screens keeps the name held from the first one;
+            // the current name may already be an unconfirmed pick.
+            if (!wasNameScreen)
+                PreviousName = editController.SaveLoadName;
+        }
+        else if (wasNameScreen && mode == Mode.SaveLoadRoot)
+        {
+            RestorePreviousName();
+        }
     }
 
 
@@ -388,9 +423,9 @@
         else if (oldMode == Mode.Editing)
             editController.OnEditingStop();
 
-        // Remembers the current SaveLoadName on entering Save.
-        if (mode == Mode.Save)
-            PreviousName = editController.SaveLoadName;
+        // Remembers or restores SaveLoadName before the listeners are told, so they already see
+        // the name that holds in the new mode.
+        TrackPreviousName(oldMode);
 
         // Only on entering Testing and only when a ball exists; FromLastPos leaves the ball where
         // it is.
